A notification whose subclass never sets up its display timer fails with a bare NullReferenceException that names neither the notification nor the call. Closing one is worse: the view is disposed, then the error strikes and Env is never asked to remove it. A view that throws while closing has the same effect.

Starting or resuming without a timer should fail with an InvalidOperationException that says which notification and call are at fault, and a failed resume should leave it suspended. Stopping, suspending, removing or hiding should work without a timer. Hiding should always reach Env, with view errors still reaching the caller.

The timer field stays null until SetupTimer runs, and the comment inside SetupTimer says outright that every method touching the timer depends on that. Nothing enforces it. StartTimer, StopTimer, removeNotify, the visible case of suspend, and resume all dereference the field directly, so a subclass that omits the call gets a NullReferenceException from whichever of them happens to run first. The mistake is in the subclass, but the error says nothing about which subclass it is or what it should have done.

The worst place for this is hideNotify. It halts the alpha animation, disposes the view, calls removeNotify and only then calls Env.HideNotify. With a null timer, removeNotify throws in the third step, so the view is already disposed while Env has not been told. Env most likely keeps the notification and goes on measuring and positioning it, since it calls getHeight, getWidth and setLocation on the ones it holds. The same sequence has a second weakness: if StopAnimateAlpha or Dispose throws, the timer is not stopped by this method and Env.HideNotify is skipped too.

I don't want to treat all the timer calls alike, because a missing timer means different things to them. StartTimer and resume need a timer to do their job: without one the display period never begins, and staying quiet would leave a notification that never expires, with no clue why. Those should fail loudly. StopTimer, removeNotify and the visible branch of suspend only want the timer not to be running, and with no timer that is already true, so they can simply have nothing to do.

For the loud side I add a small private helper, RequireTimer, which returns the timer or throws an InvalidOperationException. The message holds the runtime type name, the name of the call, the missing SetupTimer call and the current state. The type name matters most, because the throwing code sits in the abstract base and the fault sits in a subclass. InvalidOperationException fits better than an argument exception, as no argument is wrong; the object just isn't ready for the call.

An obvious alternative is to create a default timer on demand with the 3000 millisecond showtime. I reject that because it hides the omission and picks a duration the subclass never asked for. Another is to check in addNotify, before the fade-in starts. That would catch the mistake earlier, but it would also refuse to show a notification that is closed only by hand and never starts its timer. Such a notification can be shown today, so I leave addNotify out of this.

Take a subclass called DemoNotify, used only as an example, that never calls SetupTimer. At present StartTimer on it throws a NullReferenceException with the runtime's generic text. With the helper, in the add state, it throws "DemoNotify.StartTimer needs the display timer, but SetupTimer was never called (state: add)." Calling hideNotify on the same object at present disposes the view and then throws before Env.HideNotify. Afterwards removeNotify finds no timer, returns, and Env.HideNotify runs with no exception from the timer.

In hideNotify I keep the documented order and use nested try/finally blocks instead of a catch. StopAnimateAlpha comes first, Dispose runs even if that fails, and then removeNotify and Env.HideNotify run whatever the view did. If Dispose throws, for instance, the present code leaves at that point; the new code stops the timer, calls Env.HideNotify and then lets the Dispose exception carry on to the caller. I don't swallow it, since a broken view is still something to hear about. If two steps throw, the later exception replaces the earlier one, which I accept as the price of keeping this simple.

resume has a smaller wrinkle. It clears suspended first and touches the timer afterwards, so a failure leaves the object claiming it has resumed. I fetch the timer before clearing the flag, and only when the state is visible. In the other states no timer is needed, so the flag is cleared and nothing else happens, exactly as at present. A visible notification with a timer still has its flag cleared and then its timer started, in that order.

ContentPane also calls removeNotify, and NotifyViewPhone calls StartTimer, StopTimer and hideNotify on its presenter. That is why the tolerance belongs in StopTimer itself, with removeNotify and suspend going through it, instead of being a special case inside hideNotify. Env.HideNotify probably leads back to removeNotify through the pane, and a null timer there would bring the failure straight back. The comment in SetupTimer also has to change, because it would no longer be true that every timer method needs the setup.

A test should use a subclass without SetupTimer and a fake view. It should pin the exception type and the subclass name in the message for StartTimer and for resume in the visible state, and check that suspended stays true after the failed resume. It should also check that StopTimer, removeNotify and suspend return quietly. For hideNotify, a view whose Dispose throws should still lead to a stopped timer and a call to Env, with the same exception coming out. Env.HideNotify is called statically, so how to observe it in a test still has to be checked.

@@ -3,6 +3,7 @@
  * calls drive the fade-in, timing, pausing and removal. The timer's expiry starts the fade-out,
  * and hideNotify tears everything down.
  */
+using System;
 using com.selmeren.client.content.notify;
 using com.selmeren.client.data;
 using com.selmeren.util;
@@ -24,8 +25,9 @@
     }
 
     protected void SetupTimer(int showtime = 3000) {
-      // The timer stops itself on expiry, so the fade-out starts only once. Every method that
-      // touches the timer needs SetupTimer to have run first.
+      // The timer stops itself on expiry, so the fade-out starts only once. StartTimer and resume
+      // need SetupTimer to have run first and throw otherwise; the calls that only stop the timer
+      // do nothing without one.
       timer = new Timer(showtime, () => {
         state = State.remove;
         timer.stop();
@@ -38,12 +40,25 @@
       hideNotify();
     }
 
+    // Returns the timer for a call that cannot work without one. The message names the concrete
+    // notification, because the missing SetupTimer call belongs there and not in this class.
+    private Timer RequireTimer(string caller) {
+      if (timer == null) {
+        throw new InvalidOperationException(GetType().Name + "." + caller
+            + " needs the display timer, but SetupTimer was never called (state: " + state + ").");
+      }
+      return timer;
+    }
+
     public void StartTimer() {
-      timer.start();
+      RequireTimer("StartTimer").start();
     }
 
     public void StopTimer() {
-      timer.stop();
+      // Without a timer there is nothing running, so teardown can go on.
+      if (timer != null) {
+        timer.stop();
+      }
     }
 
     public bool hasParent() {
@@ -56,7 +71,7 @@
     }
 
     public void removeNotify() {
-      timer.stop();
+      StopTimer();
     }
 
     public void suspend() {
@@ -72,7 +87,7 @@
           state = State.visible;
           break;
         case State.visible:
-          timer.stop();
+          StopTimer();
           break;
       }
     }
@@ -90,19 +105,29 @@
     }
 
     public void resume() {
+      // Fetch the timer before clearing the flag, so a failed resume leaves the notification
+      // suspended.
+      Timer pausedTimer = state == State.visible ? RequireTimer("resume") : null;
       suspended = false;
-      if (state == State.visible) {
-        timer.start();
+      if (pausedTimer != null) {
+        pausedTimer.start();
       }
     }
 
     public void hideNotify() {
       // Order: halt the alpha animation, dispose the view, stop the timer, then ask Env to remove
-      // this notification.
-      view.StopAnimateAlpha();
-      Dispose();
-      removeNotify();
-      Env.HideNotify(this);
+      // this notification. A view that throws must not keep the timer running or the notification
+      // registered, so the later steps run regardless and the exception still reaches the caller.
+      try {
+        view.StopAnimateAlpha();
+      } finally {
+        try {
+          Dispose();
+        } finally {
+          removeNotify();
+          Env.HideNotify(this);
+        }
+      }
     }
 
     public void Dispose() {
